Saving a display state can leave the caller waiting forever. If the request fails to go out, the failure is not raised, because the wait still expects a reply that will probably never come. When the service answers that the save failed, the caller gets the exception but the ack listener stays registered. Overlapping saves on one instance can also overwrite each other's request id. A failed send should surface straight away, the listener should be gone however the request ends, and each request should keep its own id. Message format, error texts and the unlimited wait for a reply stay as they are.

The trouble sits in how SendMessage waits. It starts the send as the task n, holds ackTask for the reply, and awaits Task.WhenAll on the two. The comment beside it says this faults if either the send fails or the callback sets an exception. That is only half true: WhenAll does report a fault from either task, but only once every task it was given has completed. A faulted send next to a pending reply leaves the combined task pending.

So the most ordinary failure is the worst handled. Suppose the connection is down and the task from Notify faults with an InvalidOperationException. The request has probably not reached the service, so nobody echoes its id, ackTask never completes, and the await never returns. The caller sees neither a result nor an exception, and the catch block below is never entered.

The second weakness is cleanup. UnListen stands after the await, on the straight path only. When a reply carries Success as false, the callback calls SetException, the await throws, and control goes to the catch without passing UnListen. The callback stays registered, along with everything it captures. It ignores later messages because ackTask is completed, but the observer probably keeps invoking it for each ack, and one more piles up with every refused save. The same happens if Notify throws directly instead of returning a faulted task.

The third is the id. The code writes displayStateReqID into the shared _message and then serializes that object. On one thread those two steps are adjacent and nothing goes wrong. With two threads on the same instance, the first can write AAAAA, the second BBBBB, and both then serialize BBBBB. The first caller waits for AAAAA, which was never sent, so it hangs as well.

All three come from per-request state being spread over closures, locals and a shared field. I want one small private class, PendingSave, that holds what belongs to a single request: its own copy of the message with the id already in it, the completion source, and the method that judges an incoming ack. SendMessage then reads as create, listen, send, wait, stop listening. A narrower repair of the await alone would cure the hang but leave the shared id where it is.

For the wait itself I replace WhenAll with two awaits in sequence: first the send, then the reply. If the send faults, the first await throws at once and the reply is never waited for. If the reply comes in before the send has finished, it is kept in the completion source and picked up by the second await. The method still returns only when both are done, which is what it promises today. WhenAny would also work, but it needs extra branching to find out which task ended and to await the other one.

The order also preserves which exception wins. With WhenAll(n, ackTask), if both fault, the await throws the send's exception, since n comes first. Awaiting the send first gives the same answer. The reply's exception then goes unobserved in that rare case, which is harmless under the default handling of current .NET versions.

UnListen goes into a finally around the send and the wait, with Listen staying just outside it. If Listen itself throws there is nothing of ours to take off, and once it has returned every exit goes through the finally. I keep the callback in one Action<string> variable and pass that same variable to both calls, so the observer is handed the identical delegate whether it compares by reference or by equality. UnListen can run inside the observer's own dispatch when a reply resumes the method inline, but that can already happen for successful replies, so it brings in no new kind of situation.

Take a refusal as an example: the id is AB12C and the ack has DisplayStateUid AB12C, Success false and ErrorMessage "disk full". Under the present lines the caller gets an Exception with the text "disk full" and the listener remains. Under the new ones the caller gets the same type and text, and the listener is removed on the way out. With ErrorMessage null, the text is "Failed with no error message" in both. Take the faulted send again: today the await stays pending for good, while afterwards the InvalidOperationException reaches the catch and the caller as soon as the send faults.

The judging of acks keeps its rules. A message arriving after completion is ignored, an id that does not match is ignored, a null Success counts as success, and only a Success that converts to false is a refusal. I do switch to TrySetException and TrySetResult. Today two copies of the same reply on two threads can both pass the IsCompleted check, and the slower one then throws InvalidOperationException into the observer. With the Try variants the slower one simply does nothing.

What goes over the wire must not move. The copy is another SaveDisplayState, with the same property names in the same declared order, so the serialized text has the same shape and the keys are untouched. The copy protects a request from another one's id, and from setters called after it is taken. It does not make it safe for two threads to fill the setters of one instance at the same time, since their values could mix before either copy exists, and I do not claim that it does. Callers come in through the manager's RequestSaveDisplayState, which takes five optional values and returns a Task of DisplayState. Neither the SendMessage signature nor its result type changes, so that keeps compiling.

I am deliberately not adding a time limit. If the send succeeds and the service never answers, the call still waits, just as now. Any figure I chose would be a guess about how long a save may take, and it would turn slow but valid saves into failures. The summary on SendMessage says plainly that the wait is unlimited, so nobody assumes otherwise.

Tests with a fake proxy and a fake observer should pin four things. A faulted Notify task makes SendMessage throw that exception without any ack, and UnListen is called once with the delegate given to Listen. A refusal throws the service's text and also unlistens. A matching ack delivered before the send completes yields the result only after the send finishes. Two overlapping sends carry different ids, and an ack for one leaves the other waiting.

@@ -1,10 +1,10 @@
 /*
  * Sends a save-display-state request over a SignalR hub and waits for the matching
- * acknowledgement. The property setters fill a private message object. SendMessage stamps that
+ * acknowledgement. The property setters fill a private message object. SendMessage stamps a copy of that
  * message with a fresh request id, registers a callback with the observer under the ack key, and
  * then sends the serialized message under the request key. It completes once both the send and a
  * reply echoing that id have finished. A reply whose Success is false ends the wait with an
- * exception instead of a result.
+ * exception instead of a result, and so does a failed send. The callback is removed in every case.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +27,45 @@
 			public string Index { get; set; }
 			public string Name { get; set; }
 			public string Uid { get; set; }
+		}
+
+		// One request in flight: its own copy of the message and the reply it waits for.
+		private class PendingSave
+		{
+			private readonly TaskCompletionSource<DisplayState> _reply = new TaskCompletionSource<DisplayState>();
+
+			public SaveDisplayState Request { get; private set; }
+			public Task<DisplayState> Reply { get { return _reply.Task; } }
+
+			// The values are copied, so another request cannot replace the id of this one.
+			public PendingSave(SaveDisplayState values, string requestId)
+			{
+				Request = new SaveDisplayState
+				{
+					DisplayStateUid = requestId,
+					StudyInstUid = values.StudyInstUid,
+					Category = values.Category,
+					Index = values.Index,
+					Name = values.Name,
+					Uid = values.Uid
+				};
+			}
+
+			// Every ack-key message reaches this method, so replies for other requests are
+			// ignored, and so is anything arriving after the reply has been settled.
+			public void OnAck(string ack)
+			{
+				if (_reply.Task.IsCompleted)
+					return;
+				DisplayState receivedMessage = JsonConvert.DeserializeObject<DisplayState>(ack);
+				if (receivedMessage.DisplayStateUid != Request.DisplayStateUid)
+					return;
+				// A reply with Success == false reports a failed save
+				if (receivedMessage.Success != null && !Convert.ToBoolean(receivedMessage.Success))
+					_reply.TrySetException(new Exception(receivedMessage.ErrorMessage ?? "Failed with no error message"));
+				else
+					_reply.TrySetResult(receivedMessage);
+			}
 		}
 
 		// Fields
@@ -79,6 +118,10 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Sends the current values and waits, without a time limit, for the matching reply.
+		/// Throws if the send fails or if the reply reports a failed save.
+		/// </summary>
 		public async Task<DisplayState> SendMessage(string id)
 		{
 			try
@@ -86,47 +129,22 @@
 				// The five-character id is echoed back in the reply's DisplayStateUid, which is
 				// how the reply is matched to this request.
 				string displayStateReqID = ShortUid.GetInstance().GetBase32UniqueId(5);
-				var tcs = new TaskCompletionSource<DisplayState>();
-				Task<DisplayState> ackTask = tcs.Task;
-
-				// Every ack-key message reaches this callback, so replies for other requests are
-				// ignored, and so is anything arriving after the task has completed.
-				Action<string> callback = ack =>
-				{
-					if (!ackTask.IsCompleted)
-					{
-						DisplayState receivedMessage = JsonConvert.DeserializeObject<DisplayState>(ack);
-						if(receivedMessage.DisplayStateUid == displayStateReqID)
-                        {
-							// DisplayState received from SVS has DisplayState.Success == false, throw exception
-							if(receivedMessage.Success != null && !Convert.ToBoolean(receivedMessage.Success))
-                            {
-								if (receivedMessage.ErrorMessage == null)
-									tcs.SetException(new Exception("Failed with no error message"));
-								else
-									tcs.SetException(new Exception(receivedMessage.ErrorMessage));
-							}
-							else
-							{
-								tcs.SetResult(receivedMessage);
-							}
-						} 
-					}
-				};
+				var pending = new PendingSave(_message, displayStateReqID);
+				Action<string> callback = pending.OnAck;
 				// The listener is registered before the request is sent, so a reply that arrives
 				// quickly is not missed.
 				_observer.Listen(id, callback, new HashSet<string> { _keyAck });
-				// The id is written to the shared message instance, so each call overwrites the id
-				// left by the previous one.
-				_message.DisplayStateUid = displayStateReqID;
-				Task n = _hubProxy.Notify(JsonConvert.SerializeObject(_message), id, _key);
-				// This faults if either the send fails or the callback set an exception; that
-				// exception reaches the catch below.
-				await Task.WhenAll(n, ackTask);
-				_observer.UnListen(id, callback, _keyAck);
-				// Result does not block here because the awaited WhenAll has already completed
-				// this task.
-				return ackTask.Result;
+				try
+				{
+					// The send is awaited first: if it fails, its exception is thrown at once
+					// instead of waiting for a reply that is not coming.
+					await _hubProxy.Notify(JsonConvert.SerializeObject(pending.Request), id, _key);
+					return await pending.Reply;
+				}
+				finally
+				{
+					_observer.UnListen(id, callback, _keyAck);
+				}
 			}
 			catch (Exception ex)
 			{
